A level tile in the puzzle picker that is wired up wrongly fails with a bare NullReferenceException or IndexOutOfRangeException. This happens when the GenericButton or BoxCollider component is missing, when a Text, lock or level-data reference is unassigned, when there are fewer shadow stars than stars, or when no PuzzleSelect is active. Nothing says which tile or which reference is at fault. A tile can also be left half-drawn. Each of these cases should log a clear error that names the tile and the missing piece. The tile should then stop cleanly instead of crashing partway, and a click should never load the Puzzle scene with a level it could not work out.

The tile does three things that depend on outside wiring. Awake fetches a GenericButton and subscribes ClickButton to its clickHandler, then caches the BoxCollider. ClickButton and UpdateLevelTile both compute the level number as levelIndex + PuzzleSelect.Instance ().currentRow*15 + 1. UpdateLevelTile then writes into levelName, both star arrays, lockObject, levelDataObject and boxCollider. None of these is checked. If any link is missing, the first use throws a runtime exception, and the message does not say which tile or which field caused it.

This is more than a theoretical risk. Besides the scene setup, some host code builds the picker by hand: it creates fifteen tiles with AddComponent and then assigns their fields from script. Awake runs inside AddComponent, so the GenericButton and BoxCollider must already sit on the GameObject at that moment. Text, sprites and objects wired from script are easy to miss. When that happens today, the console shows an exception pointing into the tile script, and it never says what the tile actually needs.

The star loop has a quieter failure. It indexes shadowStarSprites with the same x it uses for starSprites. Take a tile with three star sprites and two shadow sprites, and a saved star count of 0. At x = 0 and x = 1 both arrays fade correctly. At x = 2, starSprites[2] fades and then shadowStarSprites[2] throws IndexOutOfRangeException. The lock block below never runs, so lockObject, levelDataObject and the collider keep whatever state the prefab had. A locked level could stay clickable, or an open one could look locked. After the change, the same tile logs that it has 3 star sprites but only 2 shadow star sprites, and UpdateLevelTile returns before touching anything.

The second case concerns PuzzleSelect.Instance (). If no picker is active, for example when a tile is instantiated outside the picker or after the picker is destroyed, Start throws a NullReferenceException. A click throws again before MapController.currentLevel is set. After the change, both paths go through one GetLevelID method. It logs that no PuzzleSelect instance is active and returns 0. ClickButton then returns without touching MapController or calling SceneManager.LoadScene, and UpdateLevelTile returns without drawing. Level 0 can never be a real level, because levelIndex + row*15 + 1 is at least 1 for the slots the picker uses, so 0 works as the "could not work it out" value. Having one method also removes the duplicated formula, so the two callers cannot drift apart. The slot-4-on-row-2 comment moves with the formula.

In Awake I split the chained GetComponent call. A missing GenericButton is logged as an error saying the tile will not respond to clicks, and the subscription is skipped. A missing BoxCollider is logged once, here, because it is a component problem and not a field-wiring problem. Both messages include gameObject.name and pass the tile as the context object, so clicking the log entry in the editor selects the broken tile.

For the serialized references I add one HasRequiredReferences check at the top of UpdateLevelTile. It reports every problem it finds before it returns false, so someone fixing a misbuilt tile sees the whole list at once. It covers levelName, the lockObject and levelDataObject pair, the two star arrays and their relative lengths. A missing boxCollider makes it return false without logging again, because Awake has already reported that.

I considered the alternative of null-safe drawing: skip whichever piece is missing and carry on. I rejected it because the lock logic is what keeps locked tiles from taking clicks, and a partially applied lock state is exactly the inconsistency the current exceptions already cause. Refusing to draw and saying why is easier to reason about.

The length rule is deliberately shadowStarSprites.Length < starSprites.Length, not inequality. The loop is bounded by starSprites.Length, so a longer shadow array works today and must keep working. Only a shorter one is rejected. Correctly wired tiles see no difference. They log nothing, pick the same level number, set the same colours, lock flags and collider state, and load the Puzzle scene with the same MapController values. The test that toggles CheatEnabled probably uses properly wired tiles, so its results should stay the same. I leave the lock and cheat logic exactly as it is, and I do not validate the stored PlayerPrefs star values, since the loop already treats any count sensibly.

A test should pin down three things. First, a tile with fewer shadow sprites than stars logs one error and leaves lockObject and the collider untouched instead of throwing. Second, clicking a tile with no active PuzzleSelect leaves MapController.currentLevel unchanged and loads no scene. Third, a fully wired tile on row 2, slot 4 still shows "35" and stores index 34.

@@ -21,17 +21,46 @@
 
 	void Awake ()
 	{
-		GetComponent<GenericButton> ().clickHandler += new ClickEventHandler (ClickButton);
+		GenericButton genericButton = GetComponent<GenericButton> ();
+		if (genericButton == null)
+		{
+			Debug.LogError ("PuzzleLevelTile on '" + gameObject.name + "' needs a GenericButton component; the tile will not respond to clicks.", this);
+		}
+		else
+		{
+			genericButton.clickHandler += new ClickEventHandler (ClickButton);
+		}
+
 		boxCollider = GetComponent<BoxCollider> ();
+		if (boxCollider == null)
+		{
+			Debug.LogError ("PuzzleLevelTile on '" + gameObject.name + "' needs a BoxCollider component so it can be locked and unlocked.", this);
+		}
 	}
 
 	void ClickButton (int buttonID)
 	{
-		// Slot 4 on row 2 gives level 35, which is stored as index 34.
-		int levelID = levelIndex + PuzzleSelect.Instance ().currentRow*15 + 1;
+		int levelID = GetLevelID ();
+		if (levelID <= 0)
+		{
+			return;
+		}
 		MapController.currentLevel = levelID-1;
 		MapController.isCustomLevel = false;
 		SceneManager.LoadScene ("Puzzle");
+	}
+
+	// Slot 4 on row 2 gives level 35, which is stored as index 34. Returns 0 when there is no
+	// active picker to read the row from, after logging why.
+	int GetLevelID ()
+	{
+		PuzzleSelect puzzleSelect = PuzzleSelect.Instance ();
+		if (puzzleSelect == null)
+		{
+			Debug.LogError ("PuzzleLevelTile " + levelIndex + " on '" + gameObject.name + "' cannot work out its level: no PuzzleSelect instance is active.", this);
+			return 0;
+		}
+		return levelIndex + puzzleSelect.currentRow*15 + 1;
 	}
 
 	void Start ()
@@ -41,7 +70,16 @@
 
 	public void UpdateLevelTile ()
 	{
-		int levelID = levelIndex + PuzzleSelect.Instance ().currentRow*15 + 1;
+		if (!HasRequiredReferences ())
+		{
+			return;
+		}
+
+		int levelID = GetLevelID ();
+		if (levelID <= 0)
+		{
+			return;
+		}
 		levelName.text = levelID.ToString ();
 
 		int stars = PlayerPrefs.GetInt ("PuzzleLevelStars"+levelID.ToString ());
@@ -80,6 +118,36 @@
 		}
 	}
 
+	// Reports every unwired reference at once, and refuses to draw a tile that would otherwise
+	// fail partway through and leave its lock state half applied.
+	bool HasRequiredReferences ()
+	{
+		bool ok = true;
+		string tileName = "PuzzleLevelTile " + levelIndex + " on '" + gameObject.name + "'";
+		if (levelName == null)
+		{
+			Debug.LogError (tileName + " has no levelName Text assigned.", this);
+			ok = false;
+		}
+		if (lockObject == null || levelDataObject == null)
+		{
+			Debug.LogError (tileName + " needs both lockObject and levelDataObject assigned.", this);
+			ok = false;
+		}
+		if (starSprites == null || shadowStarSprites == null)
+		{
+			Debug.LogError (tileName + " needs both starSprites and shadowStarSprites assigned.", this);
+			ok = false;
+		}
+		else if (shadowStarSprites.Length < starSprites.Length)
+		{
+			Debug.LogError (tileName + " has " + starSprites.Length + " star sprites but only " + shadowStarSprites.Length + " shadow star sprites.", this);
+			ok = false;
+		}
+		// A missing BoxCollider is already reported in Awake.
+		return ok && boxCollider != null;
+	}
+
 	void Update ()
 	{
 
